When a UBL document cannot be turned into a PDF, the failure says almost nothing useful. A UBL with no embedded stylesheet ends in an argument range error from string slicing. Bad Base64, a broken stylesheet, an unreadable UBL and a failed rendering each surface as a bare library exception, with no hint of which document was involved. We want each of these failures to state in Turkish which step went wrong and, for the PDF conversion, the document number and UUID, keeping the underlying exception available. Documents that convert today must give the same PDF.

The conversion is a chain: find the embedded object in the UBL, decode it from Base64, load it as a stylesheet, apply it to the whole UBL, and render the resulting HTML. Any link can break because of the data in one particular document, yet the present code treats the chain as if it always holds. Whatever exception the failing library call happens to raise is what the caller receives.

The first link is the worst. The code takes two IndexOf results and goes straight to Substring with endIndex - startIndex as the length. For a UBL such as <Invoice></Invoice>, both positions are -1, so the call amounts to Substring(-1, 0) and throws an ArgumentOutOfRangeException. That reads like a programming error, when the actual situation is simply that the document carries no embedded stylesheet. An opening tag with no closing tag gives a negative length and the same kind of exception, so the two cases can be told apart only by the parameter that the exception names.

I want two checks right after the positions are known. A negative startIndex means there is no embedded object. An endIndex lower than startIndex means there is no usable closing tag, which covers both -1 and a closing tag that comes before the opening one. Neither check can reject a document that works now, because Substring already refuses a negative start or a negative length. The comment that says a missing tag makes Substring throw stops being true, so it has to be reworded along with the checks.

The second link is Convert.FromBase64String. If the element is <cbc:EmbeddedDocumentBinaryObject mimeCode="x">abc</cbc:EmbeddedDocumentBinaryObject>, what remains after the first '>' is abc, three characters with no padding, and the call throws a FormatException. It complains about Base64 but not about whose Base64. With the new handling, a call with document number A1 and UUID u-1 gives "Belge PDF'e dönüştürülemedi (Belge No: A1, UUID: u-1): gömülü tasarım Base64 olarak çözülemedi.", with the FormatException as the inner exception. The <Invoice></Invoice> example gets the same prefix, followed by the statement that the UBL holds no embedded design.

The identity is already at hand. The invoice and dispatch-note code that calls PdfSharpConvertFatura passes the UUID and the document number along with the UBL, so no signature has to change. I build the text in one small private helper so that each step supplies only its own reason and the prefix cannot drift between steps. If a caller passes null for either value, string concatenation leaves that slot empty and does not raise a second error while reporting the first.

For the type I settle on InvalidOperationException, which the framework already has. A dedicated exception class would be justified if callers needed to branch on the failing step, but nothing in this conversion suggests that; what is needed is a readable message and a cause. The price is that code catching ArgumentOutOfRangeException, FormatException or the XML exceptions around PdfSharpConvertFatura no longer matches. Callers probably catch Exception if they catch anything, but that still has to be checked.

ConvertToHtml needs separate care, because it is public and takes only the stylesheet and the input XML. It does not know a document number, and adding one to its signature would burden a method whose job is a plain transformation. What it does know is whether the failure came from loading the stylesheet or from applying it. That distinction is lost today: an XmlException may come from a malformed stylesheet or from a malformed UBL, and its text does not say which.

So ConvertToHtml keeps throwing XsltException and XmlException, but with a Turkish lead-in naming the stage, followed by the library's own message. Keeping those types means that anyone who calls it directly and catches them still does. The rethrown exceptions do not carry LineNumber and LinePosition themselves, so code that reads those properties must go to the inner exception, where the original stays intact. Copying the numbers onto the outer XmlException would append the position to the text a second time.

PdfSharpConvertFatura then catches the same two types around its call and adds the document's identity to the stage message. That gives a chain of three exceptions for stylesheet and UBL errors, which is a little deep, but each level adds something: the document, the stage, the original library error. The alternative of wrapping the entire method body in one catch would be shorter, yet it could only say that the PDF failed, which is half of what is missing now.

An empty embedded element is a useful edge case. Both tags exist, the Base64 text is an empty string, and decoding succeeds with zero bytes. The failure appears only when the stylesheet is loaded, since an empty text has no root element. It is therefore reported as a stylesheet that cannot be loaded, with the document named. I do not add a special check, because that report is accurate.

For the rendering step I catch Exception around GeneratePdf. That is broader than elsewhere, but HTML rendering can probably fail in several ways, from starting the converter to writing temporary files, and a narrow list would let some of them through unnamed. Nothing is swallowed, because the handler always throws again with the cause attached. Setting up the temporary folder stays outside the handler: a failure there concerns the server and not the document, and its own exception describes it adequately.

Tests should pin down a UBL without the element, one without the closing tag, one with abc as content, one with a stylesheet that is not well formed, and one with a valid stylesheet but a malformed UBL. Each should check for InvalidOperationException, for the number and UUID in the message, and for the inner exception where there is one. Calling ConvertToHtml directly with a broken input XML should still give an XmlException. A valid document should still return PDF bytes, since the successful path goes through the same calls with the same arguments.

@@ -6,7 +6,9 @@
  * warehouse rights, size and image format, then stores the bytes under a generated file name. The
  * listing returns those names, and the single-photo action needs one of them. For the PDF,
  * PdfSharpConvertFatura extracts an embedded stylesheet, ConvertToHtml applies it to the whole
- * UBL, and NReco renders the HTML.
+ * UBL, and NReco renders the HTML. A missing or broken stylesheet, an unreadable UBL and a failed
+ * rendering leave PdfSharpConvertFatura as an InvalidOperationException that names the document
+ * and the step.
  */
 using ErpEntityLibrary;
 using NReco.PdfGenerator;
@@ -249,21 +251,47 @@
         {
             int startIndex = ubl.IndexOf("<cbc:EmbeddedDocumentBinaryObject"); ;
             int endIndex = ubl.IndexOf("</cbc:EmbeddedDocumentBinaryObject>");
+            // IndexOf gives -1 for a missing tag, so both cases are reported here, before
+            // Substring would fail on the positions.
+            if (startIndex < 0)
+                throw PdfDonusumHatasi("UBL içinde gömülü tasarım (cbc:EmbeddedDocumentBinaryObject) bulunamadı.", FaturaNo, GelenUUid, null);
+            if (endIndex < startIndex)
+                throw PdfDonusumHatasi("gömülü tasarımın kapanış etiketi bulunamadı.", FaturaNo, GelenUUid, null);
+
             // The length endIndex - startIndex takes the opening tag with its attributes plus the
-            // content, stopping just before the closing tag; if either tag is missing, IndexOf
-            // gives -1 and Substring throws.
+            // content, stopping just before the closing tag.
             string base64 = ubl.Substring(ubl.IndexOf("<cbc:EmbeddedDocumentBinaryObject"), endIndex - startIndex);
             int ind = base64.IndexOf(">");
             // Everything after the first '>' is kept, so for <cbc:EmbeddedDocumentBinaryObject
             // mimeCode="x">DATA</...> only DATA remains.
             base64 = base64.Substring(base64.IndexOf(">") + 1, base64.Length - ind - 1);
 
-            byte[] bytes = Convert.FromBase64String(base64);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw PdfDonusumHatasi("gömülü tasarım Base64 olarak çözülemedi.", FaturaNo, GelenUUid, ex);
+            }
             string decodedXml = Encoding.UTF8.GetString(bytes);
 
             // The decoded embedded object serves as the stylesheet and the full UBL text as the
-            // input document.
-            string HtmlSource2 = ConvertToHtml(decodedXml, ubl);
+            // input document. ConvertToHtml names the failed stage; the document is added here.
+            string HtmlSource2;
+            try
+            {
+                HtmlSource2 = ConvertToHtml(decodedXml, ubl);
+            }
+            catch (System.Xml.Xsl.XsltException ex)
+            {
+                throw PdfDonusumHatasi(ex.Message, FaturaNo, GelenUUid, ex);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw PdfDonusumHatasi(ex.Message, FaturaNo, GelenUUid, ex);
+            }
 
             string tempDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempFiles");
             Directory.CreateDirectory(tempDir);
@@ -278,7 +306,22 @@
                 TempFilesPath = tempDir
             };
 
-            return pdf.GeneratePdf(HtmlSource2);
+            try
+            {
+                return pdf.GeneratePdf(HtmlSource2);
+            }
+            catch (Exception ex)
+            {
+                throw PdfDonusumHatasi("HTML çıktısından PDF üretilemedi: " + ex.Message, FaturaNo, GelenUUid, ex);
+            }
+        }
+
+        // Builds the exception for a failed conversion step; the caller throws it.
+        private static InvalidOperationException PdfDonusumHatasi(string neden, string belgeNo, string uuid, Exception icHata)
+        {
+            return new InvalidOperationException(
+                "Belge PDF'e dönüştürülemedi (Belge No: " + belgeNo + ", UUID: " + uuid + "): " + neden,
+                icHata);
         }
 
         public static string ConvertToHtml(string transformXSL, string inputXML)
@@ -296,7 +339,18 @@
             {
                 // Passing a null resolver leaves external references in the stylesheet unresolved,
                 // and the settings keep embedded script blocks from compiling.
-                transformer.Load(xmlXSLTReader, settings, null); // Burada settings parametresi kullanıldı
+                try
+                {
+                    transformer.Load(xmlXSLTReader, settings, null); // Burada settings parametresi kullanıldı
+                }
+                catch (System.Xml.Xsl.XsltException ex)
+                {
+                    throw new System.Xml.Xsl.XsltException("Tasarım (XSLT) yüklenemedi: " + ex.Message, ex);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.Xml.XmlException("Tasarım (XSLT) yüklenemedi: " + ex.Message, ex);
+                }
             }
 
             // Giriş XML'ini yükleyin
@@ -306,7 +360,18 @@
                 using (StringWriter stringWriter = new StringWriter())
                 {
                     // Dönüştürme işlemini gerçekleştirin
-                    transformer.Transform(xmlReader, null, stringWriter);
+                    try
+                    {
+                        transformer.Transform(xmlReader, null, stringWriter);
+                    }
+                    catch (System.Xml.Xsl.XsltException ex)
+                    {
+                        throw new System.Xml.Xsl.XsltException("Tasarım (XSLT) belgeye uygulanamadı: " + ex.Message, ex);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw new System.Xml.XmlException("Giriş XML'i okunamadı: " + ex.Message, ex);
+                    }
                     // The result is whatever the stylesheet emits, which PdfSharpConvertFatura
                     // treats as HTML.
                     string transformedXml = stringWriter.ToString();
